The delete guard for agent groups judges each selected group on its own, so a multi-row delete can do what a single-row delete refuses. If two selected groups are the only members of a queue, neither counts as the last member and the queue can be emptied. One selected group that is synced to its media server also makes the guard ignore blocking memberships of every other selected group.

Judge the selection as a whole, block in both cases, and name each affected queue once per warning line. Single-group deletes, and selections containing only synced groups, should behave as today.

The guard lives in `OnGroupingFilteredListQueryConfirmDelete`. It walks the selected records, loads each group's queue memberships and collects queue names from two checks. `IsLastMemberOfMcdQueue` reports queues that would lose their only member, and `GroupIsMemberOfWorkflowDevice` reports queues whose `NodeType` is in `InqueueNodeTypes`. If either list has entries, the handler shows a warning and cancels. A separate flag, `IsFile30000`, only replaces the confirmation text.

The first gap is in how the last member is recognised. `IsLastMemberOfMcdQueue` loads every member of a queue and reports the queue when the count is exactly 1. That is right when one group is deleted. It is wrong for a multi-row delete, because the count describes the queue before the delete and takes no account of the other selected rows.

Take a queue displayed as "6001 - Sales" with two members, G1 and G2, both unsynced and both with a media server. If I select both, the present check loads a count of 2 for G1 and again 2 for G2. Neither equals 1, so no name is collected and this check does not stop the delete. Deleting G1 first and then G2 ends differently, because the second delete finds a count of 1 and is refused. The same end state should get the same answer.

The second gap is the flag. When a group has a media server, sync is enabled, the group is enabled for voice, passes `IsElderix` and exists on the media server, the loop sets `IsFile30000` and breaks. The branch on that flag comes before the branch that cancels. Suppose A is such a group and B is an unsynced group that is the sole member of its queue. B alone is refused, but A and B together only get the `ConfirmDeleteFrom3300` text. Selection order makes no difference: if B comes first, its queue name is already in the list, but the list is never consulted.

There is also a smaller flaw in the warning itself. Both name lists are filled group by group, so a workflow queue that contains three selected groups appears three times in the same line. Since I am going to evaluate the selection together anyway, each queue should appear once.

For the last-member rule I compare two numbers per queue: how many members the queue has, and how many of its memberships belong to selected groups. If they are equal, nothing remains after the delete. For G1 and G2 together that gives 2 and 2, so the queue is reported. For G1 alone it gives 2 and 1, so the delete is allowed as now. For a queue with a single member it gives 1 and 1, which matches the present `Count == 1` result.

The alternative is to collect the IDs of the selected groups and test whether every member of the queue is among them. That is equally correct, but the handler already loads the memberships of each selected group, filtered by `MemberRefId`. Counting those by `QueueRefId` needs no second representation of the selection and reuses a property the check already reads from each membership.

The count of departing memberships must include every selected group, even one whose own last-member check does not run. A group without a media server skips that check today, and I keep that. If it shares a queue with a selected group that is checked, though, its membership disappears too. So `IsLastMemberOfMcdQueue` needs two inputs: the memberships whose queues are examined, and all memberships that go away with the selection.

For synced groups I keep the present exemption and limit it to the group that earns it. A synced group still causes the replaced confirmation text, and its own memberships still do not start a block. The loop no longer stops there, so the remaining groups are examined. The cancelling branch then has to come first, with the text replacement as the fallback. For A and B, the user now gets the warning about B's queue and the delete is cancelled; for A alone, the result is the same confirmation text as before.

One consequence is deliberate. If two synced groups are the only members of a queue and nothing else is selected, the delete still goes to the replaced confirmation, because each of them alone is treated that way today. If a synced group and a checked unsynced group are the only two members, the unsynced one brings the queue into the check, both memberships count as departing, and the delete is blocked.

I move the sync condition into its own method, because the loop now needs a plain yes or no per group. An empty `MediaServerRefId` gives false before any lookup, which preserves the present order. A server that is not found still reaches `SyncEnabledFor` as null, exactly as it does now. For duplicate names I group by `QueueRefId` and keep the first membership of each queue. Grouping by the display text would merge two different queues that happen to share a reporting number and name.

On cost, the member query now runs once per distinct queue instead of once per membership, so overlapping selections need fewer queries. In the other direction, a selection containing a synced group no longer stops early and loads memberships for all its rows. That is unavoidable if the other rows are to be checked, and it happens only when the user requests a delete.

The warning keeps its two resource strings and its layout. `CantDeleteTheOnlyAgentGroupForQueue` is probably worded for one group, so its text should be read once against a case with two selected groups; the queue names it receives are still the right ones. Both checks are private, so changing the parameters of one of them affects no other class. Elsewhere, a split layout page calls `LoadState` and the page base tests for this page's type, and neither depends on the guard. The summary at the top of the class also has to say that the memberships are judged together.

Tests should pin down the two selections that slip through today: both members of a two-member queue, and a synced group together with the sole member of another queue. Both must end with `Result` set to `Cancel` and `Handled` set to true. Beside them belong the cases that must not move: one of two members selected, a sole member selected alone, and a synced group selected alone. A last case selects several groups from one workflow queue and expects its name once in the warning.

@@ -1,10 +1,10 @@
 /*
  * Shows agent groups in an editable grid page: it loads an AgentGroupCollection, shapes the grid's
  * columns by license, wires two media server lookup cells, and adds context menu items that set
- * IsActive on the selected rows. Deleting is guarded: before the base confirmation runs, each
- * selected group's queue memberships are loaded, and either the confirmation text is replaced or
- * the delete is cancelled with a warning. GroupIsMemberOfWorkflowDevice and IsLastMemberOfMcdQueue
- * feed that handler with "Reporting - Name" strings. The menu items are built in
+ * IsActive on the selected rows. Deleting is guarded: before the base confirmation runs, the queue
+ * memberships of all selected groups are loaded and judged together, and either the delete is
+ * cancelled with a warning or the confirmation text is replaced. GroupIsMemberOfWorkflowDevice and
+ * IsLastMemberOfMcdQueue feed that handler with "Reporting - Name" strings. The menu items are built in
  * InitializeComponent and then moved into the shared grid menu by InitializeContextMenu.
  */
 using Csla;
@@ -190,14 +190,42 @@
         {
             List<string> workflowMembers = new List<string>();
 
-            // Only memberships whose NodeType is in InqueueNodeTypes count. Each one adds
-            // "QueueReporting - QueueName", and an empty input gives an empty list.
-            memberships.Where(q => MediaServerCollection.InqueueNodeTypes.Contains(q.NodeType)).ToList().ForEach(queue =>
+            // Only memberships whose NodeType is in InqueueNodeTypes count. Each queue adds
+            // "QueueReporting - QueueName" once, however many of the memberships belong to it, and
+            // an empty input gives an empty list.
+            FirstMembershipPerQueue(memberships.Where(q => MediaServerCollection.InqueueNodeTypes.Contains(q.NodeType))).ForEach(queue =>
             {
                 workflowMembers.Add($"{queue.QueueReporting} - {queue.QueueName}");
             });
 
             return workflowMembers;
+        }
+
+        /// <summary>
+        /// Reduces the memberships to one per queue, in their original order, so that a queue shared
+        /// by several selected groups is checked and named only once.
+        /// </summary>
+        private static List<QueueMember> FirstMembershipPerQueue(IEnumerable<QueueMember> memberships)
+        {
+            return memberships.GroupBy(q => q.QueueRefId).Select(queue => queue.First()).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether the group is a voice group that exists on a media server with sync enabled.
+        /// Deleting such a group needs its own confirmation text.
+        /// </summary>
+        private bool IsSyncedToMediaServer(AgentGroup currentGroup)
+        {
+            if (currentGroup.MediaServerRefId.Equals(Guid.Empty))
+            {
+                return false;
+            }
+
+            // The media server is looked up among all known servers. Whatever is found, or null, is
+            // passed on to SyncEnabledFor.
+            var deviceMedia = LookUpManager.MediaServersAll.FirstOrDefault(ms => ms.ID == currentGroup.MediaServerRefId);
+            return MediaSyncUtil.SyncEnabledFor(deviceMedia) && currentGroup.IsEnabledForVoice &&
+                IsElderix(currentGroup) && currentGroup.ExistsOnMediaServer;
         }
 
         private bool IsElderix(AgentGroup currentGroup)
@@ -207,17 +235,23 @@
             return MediaServerCollection.All3300MediaServerTypes.Contains(currentGroup.MediaServerType);
         }
 
-        private List<string> IsLastMemberOfMcdQueue(List<QueueMember> memberships)
+        /// <summary>
+        /// Finds the queues that would have no members left after the delete. The queues to examine
+        /// come from checkedMemberships, while removedMemberships holds the memberships of every
+        /// selected group, because all of them go away together.
+        /// </summary>
+        private List<string> IsLastMemberOfMcdQueue(List<QueueMember> checkedMemberships, List<QueueMember> removedMemberships)
         {
             List<string> lastMembersOf = new List<string>();
 
-            // if the group/queue is the only one then we can't remove the group, removing this queue.
-            memberships.Where(q => MediaServerCollection.All3300MediaServerTypes.Contains(q.NodeType)).ToList().ForEach(membership =>
-            {
-                // This runs one query per qualifying membership and loads every member of that
-                // queue. A count of 1 means this group is the queue's only member, so that queue's
-                // name is reported.
-                if (new QueueMemberCollection().Where(QueueMember.Properties.QueueRefId, membership.QueueRefId).Load().ToList().Count == 1)
+            // if the selected groups are the only members of a queue then we can't remove them all.
+            FirstMembershipPerQueue(checkedMemberships.Where(q => MediaServerCollection.All3300MediaServerTypes.Contains(q.NodeType))).ForEach(membership =>
+            {
+                // This runs one query per distinct queue and loads every member of that queue. When
+                // the selection accounts for all of them, the queue's name is reported.
+                int memberCount = new QueueMemberCollection().Where(QueueMember.Properties.QueueRefId, membership.QueueRefId).Load().ToList().Count;
+                int removedCount = removedMemberships.Count(q => q.QueueRefId == membership.QueueRefId);
+                if (memberCount == removedCount)
                 {
                     lastMembersOf.Add($"{membership.QueueReporting} - {membership.QueueName}");
                 }
@@ -229,8 +263,11 @@
         #region Event Handlers
         protected override void OnGroupingFilteredListQueryConfirmDelete(object sender, QueryConfirmDeleteEventArgs e)
         {
-            List<string> GroupIsMemberOfWorkflowDeviceNames = new List<string>();//Test for all selected queues for a qualifying member for workflow access.
-            List<string> IsLastMemberQueueNames = new List<string>();
+            // removedMemberships covers every selected group. The other two lists hold only the
+            // memberships that may block the delete, one list per check.
+            List<QueueMember> removedMemberships = new List<QueueMember>();
+            List<QueueMember> lastMemberCandidates = new List<QueueMember>();
+            List<QueueMember> workflowCandidates = new List<QueueMember>();
             bool IsFile30000 = false;
 
             // Each selected record is checked. Records that are not AgentGroups are skipped.
@@ -240,42 +277,35 @@
                 if (currentGroup != null)
                 {
                     // Loads the queue memberships in which this group is the member, leaving out
-                    // rows with no queue reference. Both helper checks below use this list.
+                    // rows with no queue reference.
                     var memberships = new QueueMemberCollection().Where(QueueMember.Properties.MemberRefId, currentGroup.ID).WhereIsNotNull(QueueMember.Properties.QueueRefId).Load().ToList();
-
-                    //Qualifying Media server to run additional delete logic,
+                    removedMemberships.AddRange(memberships);
+
+                    if (IsSyncedToMediaServer(currentGroup))
+                    {
+                        // A synced group's own memberships do not start a block, but the other
+                        // selected groups still have to pass their checks.
+                        IsFile30000 = true;
+                        continue;
+                    }
+
+                    // The last-member check runs only for groups that have a media server. The
+                    // workflow check runs for every group that is not synced.
                     if (!currentGroup.MediaServerRefId.Equals(Guid.Empty))
                     {
-                        // The media server is looked up among all known servers. Whatever is
-                        // found, or null, is passed on to SyncEnabledFor.
-                        var deviceMedia = LookUpManager.MediaServersAll.FirstOrDefault(ms => ms.ID == currentGroup.MediaServerRefId);
-                        if (MediaSyncUtil.SyncEnabledFor(deviceMedia) && currentGroup.IsEnabledForVoice &&
-                            IsElderix(currentGroup) && currentGroup.ExistsOnMediaServer)
-                        {
-                            IsFile30000 = true;
-                            // Leaving the loop here stops any further lists from being collected,
-                            // but the flag takes priority below anyway, so the lists are not used
-                            // in that case.
-                            break; // Only need to find one case to prevent deletion.
-                        }
-
-                        // The last-member check runs only for groups that have a media server. The
-                        // workflow check below runs for every AgentGroup.
-                        IsLastMemberQueueNames.AddRange(IsLastMemberOfMcdQueue(memberships));
+                        lastMemberCandidates.AddRange(memberships);
                     }
 
-                    GroupIsMemberOfWorkflowDeviceNames.AddRange(GroupIsMemberOfWorkflowDevice(memberships));
-
-                }
-            }
-
-            if (IsFile30000)
-            {
-                // In this case only the confirmation text is replaced. The delete is not cancelled
-                // here, and the base handler still decides the outcome.
-                e.MessageBoxArgs.Text = Resources.ConfirmDeleteFrom3300;
-            }
-            else if (IsLastMemberQueueNames.Count > 0 || GroupIsMemberOfWorkflowDeviceNames.Count > 0)
+                    workflowCandidates.AddRange(memberships);
+                }
+            }
+
+            // Both checks run after the loop, when the memberships of the whole selection are known.
+            List<string> IsLastMemberQueueNames = IsLastMemberOfMcdQueue(lastMemberCandidates, removedMemberships);
+            List<string> GroupIsMemberOfWorkflowDeviceNames = GroupIsMemberOfWorkflowDevice(workflowCandidates);
+
+            // A blocking membership takes priority over the confirmation text for synced groups.
+            if (IsLastMemberQueueNames.Count > 0 || GroupIsMemberOfWorkflowDeviceNames.Count > 0)
             {
                 // The builder gathers up to two warning lines, one per kind of blocking
                 // membership, each listing its queues joined by commas.
@@ -298,6 +328,12 @@
                 System.Windows.MessageBox.Show(e.MessageBoxArgs.Text, e.MessageBoxArgs.Caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 e.MessageBoxArgs.Result = DialogResult.Cancel;//setting result to cancel doesn't delete the item.
                 e.Handled = true;
+            }
+            else if (IsFile30000)
+            {
+                // In this case only the confirmation text is replaced. The delete is not cancelled
+                // here, and the base handler still decides the outcome.
+                e.MessageBoxArgs.Text = Resources.ConfirmDeleteFrom3300;
             }
 
             // The base handler is called on every path, with the text, result and handled flags
